Clicking Top while a page of the tournament ranking is still loading goes wrong. The click moves the panel's window but no request follows, and the page that then arrives is centred using the wrong bounds, so the user lands on somebody else's row. Scores that arrive before the list has its cells are also shown without being scrolled to the right row. A Top click during loading should be honoured once the current page has arrived, and every page should be centred by the window it was requested for, however late it is shown.

The panel keeps one set of bounds, and those bounds do two jobs. They say which window to ask for next, and they say how to centre the rows of the window that has just arrived. That works only while nothing moves the bounds between a request and its answer. Two situations break the assumption, and both end with the list in the wrong place.

The first is the Top button. Only one leaderboard request may be pending, guarded by processing. TopButtonClicked does not look at that flag: it sets centerOnPlayer and carries on as if the panel were free. With a request in flight no new one goes out, yet the shared state has already changed. The answer that comes in belongs to the earlier window, while the callback reads centerOnPlayer and startingPos as the click left them.

Numbers make it concrete. The list shows 0–100 and the user scrolls down, so 50–150 is requested with previousEndingPos at 100. Before the answer arrives the user, at rank 300, clicks Top, and suppose the click leaves startingPos at 250. The callback loads the rows for 50–150, finds centerOnPlayer set, and computes 300 - 250 - 1 = 49. Row 49 of a window starting at 50 is rank 100, not rank 300. The flag is then cleared, so the click is spent and the user's own window is never fetched by it.

The damage outlasts that one jump. The panel now believes it stands at 250 while it displays the rows from 50, and the next scroll shift is calculated from bounds that do not match the screen. So it isn't enough to correct the row index inside the callback; the click must not touch the bounds while a request is pending.

The second situation is an answer that comes before Ranking has created its cells. The callback stores the bare list in leaderboard and Update later passes it to LoadTournamentRanking. All the centring code sits in the CellsCreated branch of the callback, so the delayed path never calls CenterOn. If the request came from Top, centerOnPlayer also stays true and is used by whichever window loads next, even one the user reached by scrolling.

Both faults have one cause: an answer is not tied to the request that produced it. I introduce a small private class, WindowRequest, that records the start of the window, whether to centre on the player, and otherwise which row to bring into view. LoadRankings fills it from the bounds as they stand when the request is sent, and the lambda captures it. One method, ShowRankings, then loads and centres using that object, and both the immediate and the delayed path go through it.

I considered simply ignoring Top while processing is set. That would stop the wrong centring, but a visible button would do nothing on a slow connection, exactly when someone is likely to press it. Queuing every call to LoadRankings is the opposite extreme: it would change what any outside caller gets when it asks during a load. A single remembered click, moveToPlayerRequested, is enough, and Update already treats UpdateTournament the same way by waiting for !processing.

When the click is remembered, Update calls MoveToPlayer as soon as processing is clear. I put that check after the tournament reload and before the scroll checks. If a fresh tournament is loading, the click waits for that load too; MultiplayerStateData sets UpdateTournament on the live panel, so the two can coincide. If the list rests past a scroll threshold, the jump to the player goes first. MoveToPlayer clears the remembered click on entry, so one press cannot cause two jumps, and it checks UserTournamentRank when it runs rather than trusting the moment of the click.

Under the new lines the same example goes differently. The 50–150 answer carries its own CenterRow of 100 - 50 = 50, so the row the user was looking at stays in view. The following Update then moves to the player and requests a window starting at 250. When that answer arrives, the row is 300 - 250 - 1 = 49, which is rank 300 because the rows really do start at 250.

The usual rules for choosing a row stay as they are. An upward shift gives previousStartingPos - startingPos, a downward shift gives previousEndingPos - startingPos, and a window at 0 that was not reached by scrolling up keeps its position. I use a nullable int for that last case so no ordinary row number has to double as a marker. For the player's row I keep the start in the request but read the rank when the rows are shown, as the callback does today: if the rank is refreshed while the request is in flight, the newer value is the better guide to the scores that come back.

Delayed centring brings one further need. While an answer waits for cells, processing is already false, so the scroll checks in Update would be free to act on a list that has no loaded rows. Its position then is probably near the top, which would look like a wish to page back from a window centred on the player. I therefore skip the scroll checks while waitingRequest is set. In the ordinary case of the first window, starting at 0, this should make no practical difference.

Two requests can overlap around cell creation. An early answer may be waiting when a newer request is answered directly, because the cells have appeared in the meantime. If the waiting one survived, the next Update would put older rows over newer ones. ShowRankings clears waitingRequest first, whichever path called it, and that covers both cases. A null list that arrives early is still not applied later, since only a real list is stored for waiting.

The public methods keep their names and signatures, which matters because TopButtonClicked is probably wired to the button by name in the scene. The time label is still refreshed in the callback when the rows go up at once. The file's opening comment and the comments on the affected fields describe the old arrangement, so they have to follow.

A test should stub the leaderboard call so that the answer can be held back. Holding the 50–150 answer, clicking Top at rank 300 and then releasing it should centre row 50, and the next Update should send exactly one further request whose answer centres row 49. A second case should answer a Top request before CellsCreated is true and check that no scroll shift starts meanwhile, that row 49 is centred once the cells exist, and that a later scroll shift is centred by its own row and not by the player's.

@@ -4,8 +4,8 @@
  * scrolls near either end. Update runs every frame: it toggles the Top button, reloads when
  * UpdateTournament is set, shifts the window by half its size at the scroll thresholds, applies
  * results that arrived early, and refreshes the labels. LoadRankings lets only one request be
- * pending at a time through the processing flag. Its callback uses the previous window bounds to
- * re-centre on the row the user was looking at.
+ * pending at a time through the processing flag, and records with each request which row to bring
+ * into view, so that its scores are centred correctly whenever they reach the screen.
  */
 using UnityEngine;
 using System;
@@ -46,10 +46,10 @@
 	private bool processing = false;
 	
 	/// <summary>
-	/// Holds scores that arrived before Ranking had created its cells; Update hands them over once
-	/// CellsCreated is true, then clears this field.
-	/// </summary>
-	private List<BelviniaLeaderboardValue> leaderboard;
+	/// Holds an answered request whose scores arrived before Ranking had created its cells; Update
+	/// shows it once CellsCreated is true. No scroll shift starts while it is set.
+	/// </summary>
+	private WindowRequest waitingRequest;
 	
 	/// <summary>
 	/// The window requested is [startingPos, endingPos]. The previous pair keeps the window from
@@ -67,9 +67,32 @@
 	private bool scrollingUp = false;
 
 	/// <summary>
-	/// Set by TopButtonClicked so that the next loaded window scrolls to the user's own rank.
+	/// Set by MoveToPlayer and handed to the next request by LoadRankings, so that only that window
+	/// scrolls to the user's own rank.
 	/// </summary>
 	private bool centerOnPlayer = false;
+
+	/// <summary>
+	/// Set when the Top button is clicked while a request is pending; Update moves to the user's
+	/// rank once no request is pending.
+	/// </summary>
+	private bool moveToPlayerRequested = false;
+
+	/// <summary>
+	/// What has to be remembered about a request until its scores are on screen, because the
+	/// panel's own bounds may have moved on by then.
+	/// </summary>
+	private class WindowRequest
+	{
+		public int Start;
+		public bool CenterOnPlayer;
+
+		// Row to bring into view when CenterOnPlayer is false; null keeps the scroll position.
+		public int? CenterRow;
+
+		// Filled in when the request is answered.
+		public List<BelviniaLeaderboardValue> Scores;
+	}
 
 	void Start ()
 	{
@@ -115,8 +138,18 @@
 			UpdateTournament = false;
 		}	
 	
+		//Go to the player's rank if the "Top" Button was clicked while a request was pending
+		if(moveToPlayerRequested && !processing)
+		{
+			MoveToPlayer();
+		}
+
+		if(waitingRequest != null)
+		{
+			// No loaded row is on screen yet, so the scroll position says nothing about the window.
+		}
 		//Check if the player is getting all the way down
-		if(Ranking.transform.localPosition.y > 9700)
+		else if(Ranking.transform.localPosition.y > 9700)
 		{
 			// Shifts forward by 50 unless the window already ends at ScoreCount. For example,
 			// 0–100 becomes 50–150 with previousEndingPos 100, and the callback then centres on
@@ -157,11 +190,9 @@
 		}
 		
 		// Applies scores that arrived before the cells existed.
-		if(leaderboard != null && Ranking.CellsCreated)
-		{
-			Ranking.LoadTournamentRanking(leaderboard);		
-			
-			leaderboard = null;
+		if(waitingRequest != null && Ranking.CellsCreated)
+		{
+			ShowRankings(waitingRequest);
 		}
 		
 		if(Singleton<GameDataManager>.Instance.MultiplayerStateData.CurrentTournament != null)
@@ -221,48 +252,36 @@
 			startingPos = 0;
 		}
 
+		WindowRequest request = new WindowRequest();
+		request.Start = startingPos;
+		request.CenterOnPlayer = centerOnPlayer;
+		centerOnPlayer = false;
+
+		// After a downward shift, the row that ended the old window is kept in view; after an
+		// upward shift, the row that started it. Otherwise a window at 0 keeps its position.
+		if(scrollingUp)
+		{
+			request.CenterRow = previousStartingPos - startingPos;
+		}
+		else if(startingPos != 0)
+		{
+			request.CenterRow = previousEndingPos - startingPos;
+		}
+
 		Singleton<BelviniaManager>.Instance.GetTournamentLeaderboard((scores) =>
 		{		
+			request.Scores = scores;
+
 			if(Ranking.CellsCreated)
 			{
-				Ranking.LoadTournamentRanking(scores);
+				ShowRankings(request);
 				
 				TimeLeftLabel.text = Singleton<GameDataManager>.Instance.MultiplayerStateData.TournamentTimeLeft();
-
-				if (centerOnPlayer == true) {
-					centerOnPlayer = false;
-
-					// Ranks start at 1, so the row index is rank minus start minus 1; rank 75 in a
-					// window starting at 25 gives row 49.
-					int value = (int)Singleton<BelviniaManager>.Instance.UserTournamentRank.Rank - startingPos - 1;
-					
-					Ranking.CenterOn(value);
-				}
-
-				else if(startingPos == 0 && !scrollingUp)
-				{
-					//Keep default position
-				}
-				else
-				{
-					// After a downward shift, the row that ended the old window is kept in view;
-					// after an upward shift, the row that started it.
-					if(!scrollingUp)
-					{
-						int value = previousEndingPos - startingPos;
-						Ranking.CenterOn(value);
-					}
-					else
-					{
-						int value = previousStartingPos - startingPos;
-						Ranking.CenterOn(value);
-					}
-				}
 			}
-			else
-			{
-				// The cells are not created yet, so Update applies these scores later.
-				leaderboard = scores;
+			else if(scores != null)
+			{
+				// The cells are not created yet, so Update shows this request later.
+				waitingRequest = request;
 			}
 
 			// Cleared only after the result has been applied or stored, which allows the next
@@ -278,8 +297,49 @@
 		processing = false;
 	}
 	
+	/// <summary>
+	/// Puts the scores of an answered request on screen and scrolls to the row it asked for. The
+	/// window start comes from the request, not from the panel's current bounds.
+	/// </summary>
+	private void ShowRankings(WindowRequest request)
+	{
+		// Whatever is still waiting is either this request or an older one.
+		waitingRequest = null;
+
+		Ranking.LoadTournamentRanking(request.Scores);
+
+		if(request.CenterOnPlayer)
+		{
+			// Ranks start at 1, so the row index is rank minus start minus 1; rank 75 in a
+			// window starting at 25 gives row 49.
+			Ranking.CenterOn((int)Singleton<BelviniaManager>.Instance.UserTournamentRank.Rank - request.Start - 1);
+		}
+		else if(request.CenterRow.HasValue)
+		{
+			Ranking.CenterOn(request.CenterRow.Value);
+		}
+	}
+	
 	public void TopButtonClicked()
 	{
+		// The bounds must not move while a request is pending, so Update acts on the click later.
+		if(processing)
+		{
+			moveToPlayerRequested = true;
+		}
+		else
+		{
+			MoveToPlayer();
+		}
+	}
+	
+	/// <summary>
+	/// Requests the window around the user's own rank. Call it only when no request is pending.
+	/// </summary>
+	private void MoveToPlayer()
+	{
+		moveToPlayerRequested = false;
+
 		if(Singleton<BelviniaManager>.Instance.UserTournamentRank != null)
 		{
 			centerOnPlayer = true;
